A path can hold many separate figures, but the path wrapper only answers questions about the path as a whole. A caller can learn that a point lies inside the path, or how large everything is together, but not which figure was hit or how large that figure is.

Callers need to count the figures, find the one under a point by fill or by pen outline (the latest if several match), get its bounds, see whether it is closed, copy it out and add it to another path. Empty paths have no figures, and invalid figure numbers are rejected. Existing members keep their behaviour.

The wrapper treats its GraphicsPath as one shape. IsVisible returns a single bool from path.IsVisible, IsOutlineVisible does the same with a pen, GetBounds returns one FloatRect for everything, and Clone copies the whole path. A GraphicsPath, however, is a sequence of figures, and CloseAllFigures already acknowledges that there can be several of them. Nothing in these queries tells a caller which figure an answer refers to.

The information is already there in the native object. GraphicsPath.PathTypes gives one byte per point, and its low three bits, PathPointType.PathTypeMask, are zero for a point that starts a figure. The CloseSubpath flag on the last point of a figure says that the figure is closed. A caller could decode this from the raw arrays, but then every caller would have to know the GDI+ byte layout, which is what this wrapper is meant to hide.

Take a path with two closed rectangles, one at x 0, y 0 and one at x 20, y 0, each 10 wide and 10 high. For the point (25, 5), IsVisible returns true, and GetBounds returns x 0, y 0, width 30, height 10. Neither result mentions the second rectangle. With the new members, GetFigureCount returns 2, FindFigure(25, 5) returns 1, and GetFigureBounds(1) returns x 20, y 0, width 10, height 10.

The type bytes for that path are 0, 1, 1, 129, 0, 1, 1, 129. FindFigureBoundaries turns them into the list 0, 4, 8. I add the total point count as a final entry, so that figure i always runs from entry i up to, but not including, entry i + 1. The last figure then needs no special case, and the number of figures is simply the list length minus one.

GraphicsPathIterator is the obvious alternative, because it can step through subpaths. It is a forward cursor with native state and its own disposal, though, and I want access by index and a search from the end. Slicing two managed arrays is short and easy to check, and it lets me pass the fill mode on explicitly. The array constructor of GraphicsPath then builds the single figure from the slices.

I keep the feature free of members that rewrite one figure inside the existing path. Transforming or removing a figure would mean rebuilding the native path from arrays, and a StartFigure call that has not yet been followed by a segment would probably be lost in the process. GetFigure followed by AddFigure on a second path covers that need without the risk. The only new member that changes a path is AddFigure, and it does so through the same path.AddPath call that AddPath uses.

For hit testing I search from the last figure to the first and return the first match, or -1 if there is none. When figures overlap, the caller gets the one added latest, which is the usual expectation for picking. Both FindFigure and FindOutlineFigure share FindLastFigure and differ only in the predicate. The point and coordinate overloads mirror the pairs that IsVisible and IsOutlineVisible already have.

Testing a figure alone does not always agree with IsVisible, and the comment has to say so. Suppose the path has an outer square from 0 to 30 and an inner square from 10 to 20, both closed, with the alternate fill mode. IsVisible at (15, 15) is false, because the inner square is a hole. FindFigure(15, 15) returns 1, because the inner square on its own contains the point. I consider that right for identifying a figure, and a caller who wants only painted areas can check IsVisible first.

The empty path needs care. As I understand GDI+, asking for the points or types of a path without any points fails instead of giving an empty array. ReadPathTypes therefore checks PointCount and returns an empty byte array itself. The boundary list is then just the entry 0, so GetFigureCount gives 0, and FindLastFigure returns -1 before it reads PathPoints.

An index outside the range is a caller error, so CopyFigure throws ArgumentOutOfRangeException for it. It does this before it reads PathPoints, so index 0 on an empty path ends in the same exception. GetFigure, IsFigureClosed, GetFigureBounds and AddFigure all go through CopyFigure, which keeps the check in one place. IsFigureClosed could avoid the temporary native path, but the saving is probably not worth a second copy of the range logic.

Ownership follows the existing rule that a wrapper owns its inner path. GetFigure passes a fresh GraphicsPath to the internal constructor, so the caller disposes the returned wrapper and can change it freely. Everywhere else the copied figure is temporary and sits in a using block, including in the search loop, where a match returns from inside the block. AddFigure copies the figure before it touches the destination, so a path can also be given one of its own figures again.

Cost matters a little for the search, because paths made from text can contain many figures. If FindLastFigure called CopyFigure for each index, it would fetch both full arrays every time and the work would grow quadratically. Instead, it reads the arrays once and hands them to SliceFigure. There is still one native path per tested figure, which I accept for a hit test.

Existing callers are unaffected, since every current member keeps its signature and body. PathGradientWrapper, for example, builds its PathGradientBrush from GetPath, and that method still returns the same native object. The file needs System.Collections.Generic for the boundary list. The opening comment should also describe the figure members, because it currently explains the class only as forwarding to the whole path.

Tests should pin down the two-rectangle case above, including -1 for a point in the gap such as (15, 5). They should cover the nested squares, an open figure next to a closed one for IsFigureClosed, and an empty path with a count of 0 and a failed search. Index -1 and an index equal to the count should both throw. A test should also transform a wrapper from GetFigure and confirm that the source bounds do not move. For outlines, the same point near an edge should be found with a wide pen and missed with a thin one.

@@ -5,9 +5,12 @@
  * methods, and results such as bounds, the last point and path points are converted back. The
  * wrapper owns the inner path: Dispose releases it, Clone gives the copy its own GraphicsPath, and
  * GetPath lets AddPath reach another wrapper's native object. Editing, transforming, flattening,
- * widening and warping all change the wrapped path in place.
+ * widening and warping all change the wrapped path in place. The figure members address the single
+ * figures of the path by a zero-based index in the order they were added. They find the figures in
+ * the point-type bytes and work on copies, so only AddFigure changes a path, by appending to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -54,6 +57,15 @@
         return new PathWrapper((GraphicsPath)path.Clone());
     }
 
+    /// <summary>
+    /// Copies one figure, with this path's fill mode, into a wrapper of its own. The caller disposes
+    /// the copy, and changing it leaves this path as it is.
+    /// </summary>
+    public PathWrapper GetFigure(int figureIndex)
+    {
+        return new PathWrapper(CopyFigure(figureIndex));
+    }
+
     public void Dispose()
     {
         path.Dispose();
@@ -93,6 +105,19 @@
         path.CloseAllFigures();
     }
 
+    /// <summary>
+    /// GDI+ records closing as a flag on the last point of a figure, so an open figure whose end
+    /// merely touches its start still counts as open.
+    /// </summary>
+    public bool IsFigureClosed(int figureIndex)
+    {
+        using (GraphicsPath figure = CopyFigure(figureIndex))
+        {
+            byte[] types = figure.PathTypes;
+            return (types[types.Length - 1] & (byte)PathPointType.CloseSubpath) != 0;
+        }
+    }
+
     public void SetMarkers()
     {
         path.SetMarkers();
@@ -116,6 +141,21 @@
     public bool IsVisible(PointValue4 point)
     {
         return path.IsVisible(point.cepb());
+    }
+
+    /// <summary>
+    /// Returns the index of the last added figure whose interior contains the point, or -1 if there
+    /// is none. Each figure is tested alone, so a figure that cuts a hole into another one is found
+    /// even where IsVisible returns false.
+    /// </summary>
+    public int FindFigure(float x, float y)
+    {
+        return FindLastFigure(figure => figure.IsVisible(x, y));
+    }
+
+    public int FindFigure(PointValue4 point)
+    {
+        return FindLastFigure(figure => figure.IsVisible(point.cepb()));
     }
 
     /// <summary>
@@ -133,6 +173,22 @@
         return path.IsOutlineVisible(point.cepb(), pen.GetPen());
     }
 
+    /// <summary>
+    /// Returns the index of the last added figure whose outline, drawn with the pen, covers the
+    /// point, or -1 if there is none.
+    /// </summary>
+    public int FindOutlineFigure(float x, float y, PenWrapper pen)
+    {
+        Pen nativePen = pen.GetPen();
+        return FindLastFigure(figure => figure.IsOutlineVisible(new PointF(x, y), nativePen));
+    }
+
+    public int FindOutlineFigure(PointValue4 point, PenWrapper pen)
+    {
+        Pen nativePen = pen.GetPen();
+        return FindLastFigure(figure => figure.IsOutlineVisible(point.cepb(), nativePen));
+    }
+
     public void AddLine(PointValue4 start, PointValue4 end)
     {
         path.AddLine(start.cepb(), end.cepb());
@@ -257,6 +313,18 @@
     }
 
     /// <summary>
+    /// Appends a single figure of another path; connect works as in AddPath. The figure is copied
+    /// first, so the source may also be this path.
+    /// </summary>
+    public void AddFigure(PathWrapper sourcePath, int figureIndex, bool connect)
+    {
+        using (GraphicsPath figure = sourcePath.CopyFigure(figureIndex))
+        {
+            path.AddPath(figure, connect);
+        }
+    }
+
+    /// <summary>
     /// Only the font's family is used; size comes from emSize and style from the int flags, so the
     /// FontType2's own size and style are ignored.
     /// </summary>
@@ -295,6 +363,18 @@
     }
 
     /// <summary>
+    /// Measures one figure only; for bounds under a matrix or pen, use GetBounds on the copy that
+    /// GetFigure returns.
+    /// </summary>
+    public FloatRect GetFigureBounds(int figureIndex)
+    {
+        using (GraphicsPath figure = CopyFigure(figureIndex))
+        {
+            return new FloatRect(figure.GetBounds());
+        }
+    }
+
+    /// <summary>
     /// Replaces curves with line segments in place; the other overloads apply the matrix first and
     /// take flatness as the allowed error of the approximation.
     /// </summary>
@@ -360,6 +440,15 @@
         path.Warp(nativePoints, srcRect.ToRectangleF(), matrix.GetMatrix(), WarpModeExtensions.ToWarpMode(warpMode), flatness);
     }
 
+    /// <summary>
+    /// Counts the figures that hold at least one point; a StartFigure call adds none until a
+    /// segment follows it.
+    /// </summary>
+    public int GetFigureCount()
+    {
+        return FindFigureBoundaries(ReadPathTypes()).Count - 1;
+    }
+
     public int GetPointCount()
     {
         return path.PointCount;
@@ -378,4 +467,79 @@
     {
         return GdiConversions.ToGagArray(path.PathPoints);
     }
+
+    /// <summary>
+    /// Answers for an empty path itself, because GDI+ rejects a request for zero points.
+    /// </summary>
+    private byte[] ReadPathTypes()
+    {
+        return path.PointCount == 0 ? new byte[0] : path.PathTypes;
+    }
+
+    /// <summary>
+    /// Lists the point index at which each figure starts, followed by the total point count, so
+    /// figure i covers the points from entry i up to, but not including, entry i + 1.
+    /// </summary>
+    private static List<int> FindFigureBoundaries(byte[] types)
+    {
+        List<int> boundaries = new List<int>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            int pointType = types[i] & (byte)PathPointType.PathTypeMask;
+            if (i == 0 || pointType == (byte)PathPointType.Start)
+            {
+                boundaries.Add(i);
+            }
+        }
+        boundaries.Add(types.Length);
+        return boundaries;
+    }
+
+    private GraphicsPath CopyFigure(int figureIndex)
+    {
+        byte[] types = ReadPathTypes();
+        List<int> boundaries = FindFigureBoundaries(types);
+        if (figureIndex < 0 || figureIndex >= boundaries.Count - 1)
+        {
+            throw new ArgumentOutOfRangeException("figureIndex");
+        }
+        return SliceFigure(path.PathPoints, types, boundaries, figureIndex);
+    }
+
+    private GraphicsPath SliceFigure(PointF[] points, byte[] types, List<int> boundaries, int figureIndex)
+    {
+        int start = boundaries[figureIndex];
+        int count = boundaries[figureIndex + 1] - start;
+        PointF[] figurePoints = new PointF[count];
+        byte[] figureTypes = new byte[count];
+        Array.Copy(points, start, figurePoints, 0, count);
+        Array.Copy(types, start, figureTypes, 0, count);
+        return new GraphicsPath(figurePoints, figureTypes, path.FillMode);
+    }
+
+    /// <summary>
+    /// Searches from the last figure to the first and reads the path arrays only once for the whole
+    /// search.
+    /// </summary>
+    private int FindLastFigure(Predicate<GraphicsPath> matches)
+    {
+        byte[] types = ReadPathTypes();
+        if (types.Length == 0)
+        {
+            return -1;
+        }
+        PointF[] points = path.PathPoints;
+        List<int> boundaries = FindFigureBoundaries(types);
+        for (int i = boundaries.Count - 2; i >= 0; i--)
+        {
+            using (GraphicsPath figure = SliceFigure(points, types, boundaries, i))
+            {
+                if (matches(figure))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
